The raw image tests each manage their own temp files. Every test creates a file, then deletes it with a `File.Delete` call on its last line. When an assert fails first, the delete never runs and the file stays in the temp folder. The demosaic tests also repeat their shared flat frame in several places: the 7 × 6 size, the 1000/2000/3000 levels and the expected 62/125/187 colour. Temp-file cleanup should live in one place and happen whether a test passes or fails. The shared frame and its expected colour should be stated once. No check may be weakened.

Every test in this class follows the same shape. It makes a temp file, either through `MakeRaw` or through `Path.GetTempFileName()`. It opens or reads that file, asserts, and ends with `File.Delete(path);`. Five tests repeat that pattern. Because the delete is a plain statement after the asserts, any assert that throws skips it. Take the black level test: if `Assert.Equal(65535, raw.m_BayerArray[5])` fails, the exception leaves the method before `File.Delete(path)` runs. The 4 × 4 frame, 32 bytes of samples, stays behind in the temp folder. The same happens in the theory cases, once per failing row of data.

The second repetition is the flat frame that both demosaic tests use. The pipeline theory calls `MakeRaw(7, 6, 1000, 2000, 3000)` and then `Open(path, 7, 6, outputBits)`. The GarnoFen test calls `MakeRaw(7, 6, 1000, 2000, 3000)` again and sets `raw.m_RawType.Width = 7` and `raw.m_RawType.Height = 6` by hand. Both compare against `Color.FromArgb(62, 125, 187)` literally. The GarnoFen comment says it uses "the same frame as the pipeline test", but nothing in the code ties the two together. A change to one copy would quietly make the other a different test.

For the cleanup I want one owner of the temp files rather than a wrapper around each test body. The obvious alternative is a helper that takes an `Action<string>` and runs it inside try/finally. That would push every test body one level deeper into a lambda and re-indent nearly every line of the file for no gain in meaning. xUnit already offers the hook this needs. It builds a fresh instance of the test class for every test case, and it calls `Dispose` afterwards when the class implements `IDisposable`, whether or not the test passed. So the class becomes `IDisposable` and keeps a `List<string>` of the paths it created. `Dispose` deletes each of them. The tests keep their straight-line bodies. They only swap how they obtain a path and drop the trailing delete.

Two small instance helpers feed that list. `TempRaw` takes the same arguments as `MakeRaw`, calls it, and records the path. `TempFile` does the same for a bare `Path.GetTempFileName()`, which the PPM test needs because it writes its own header and samples. A third helper, `FlatRaw`, returns the shared frame. It builds that frame from two constants, `FlatWidth` and `FlatHeight`, and the 1000, 2000 and 3000 levels. The expected colour becomes a static readonly `FlatColour`. Both demosaic tests then use `FlatWidth` and `FlatHeight` where they pass or set the size, so the frame is described in exactly one spot.

`MakeRaw` itself has to stay as it is. It is `internal static` because other test classes call it directly, for example `RawImageTests.MakeRaw(64, 48, 1000, 2000, 1500)` in the colour matrix tests and the 256 × 180 frames in the AWB tests. They are static call sites with no instance of this class, so they cannot use the new instance helpers. They also presumably handle their own cleanup. The new helpers wrap `MakeRaw` and leave its signature, its byte layout and its static nature untouched, so those callers compile and behave exactly as before.

The `using` list needs `System.Collections.Generic` for the list. `IDisposable` and `Action` are already covered by `using System;`, but only `IDisposable` is actually needed. `File.Delete` on a path that no longer exists does not throw. So even if some test removed its own file, `Dispose` would stay harmless. No test does that any more.

The shared raw image test has one odd path: `raw.OpenFile(path + ".missing")`, which expects a non-empty error message. That name is never created and never registered, so `Dispose` never touches it, which is right. The registered path is the real frame from `TempRaw(8, 6, 1064, 2064, 1564)`, and it is deleted after the test just as it was before.

As for ordering, the old code deleted the file while `raw` and `bitmap` were still referenced, at the end of each method. Now the delete happens slightly later, after the method returns. If `OpenFile` held the file open, the old tests would already have failed on delete. So moving the delete a moment later cannot introduce a sharing problem, and it probably only makes things more relaxed.

Here is one case traced through. Take the pipeline theory with `InlineData(12, true)`. Today it writes 7 × 6 × 2 = 84 bytes through `MakeRaw(7, 6, 1000, 2000, 3000)` and opens it with width 7 and height 6. It checks (2, 2), (5, 3) and (1, 4) against `Color.FromArgb(62, 125, 187)`, and deletes the file only if all three match. Afterwards it writes the same 84 bytes through `FlatRaw()` and opens with `FlatWidth` and `FlatHeight`, which are 7 and 6. It checks the same three points against `FlatColour`, which is the same 62, 125, 187. The file is deleted in `Dispose` whatever the outcome.

The PPM theory traces the same way. For the 65535 row it writes "P6\n# two pixels\n2 1\n65535\n" followed by the twelve sample bytes into a fresh temp file. It reads it back and expects a 2 × 1 bitmap with (10, 20, 30) and (40, 50, 60). That stays identical. The only difference is that the path comes from `TempFile()` rather than from `Path.GetTempFileName()` directly, and the closing delete moves to `Dispose`.

No assertion changes in value or strictness. The two places that compared against the literal 62, 125, 187 now compare against a constant holding exactly that colour. Everything else, including the offsets, the 16015 black level, the 4096 and 2048 gains, and the PPM pixels, is left as written. The comments that explain why 1000, 2000 and 3000 map to 62, 125 and 187 are still accurate, because the levels are unchanged and only moved into `FlatRaw`.

The behaviour to pin down is that a failing assert no longer leaks its file, and that the two demosaic tests keep checking one and the same frame. Deliberately breaking an expected value in the black level test and watching the temp folder would confirm that the frame is gone after the failure. Passing runs should be indistinguishable from today apart from where the delete happens.

@@ -5,6 +5,7 @@
  * levels. The last test reads back PPM files written with 8-bit and 16-bit maxima.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,18 @@
 
 namespace Tests
 {
-    public class RawImageTests
+    public class RawImageTests : IDisposable
     {
+        // The flat frame both demosaic tests use: R, G and B of 1000, 2000 and 3000 of 4095 scale
+        // to 62, 125 and 187 of 255.
+        private const int FlatWidth = 7;
+        private const int FlatHeight = 6;
+        private static readonly Color FlatColour = Color.FromArgb(62, 125, 187);
+
+        // Temp files made by the current test. xUnit builds a new instance for every test and
+        // disposes it afterwards, so these are deleted even when an assert fails.
+        private readonly List<string> m_TempFiles = new List<string>();
+
         /// <summary>
         /// A flat RGGB frame, 16-bit little-endian samples: R, G, B at the given levels.
         /// </summary>
@@ -48,6 +59,43 @@
         }
 
         /// <summary>
+        /// An empty temp file that Dispose deletes once the test is over.
+        /// </summary>
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            m_TempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// MakeRaw for a file that Dispose deletes once the test is over.
+        /// </summary>
+        private string TempRaw(int width, int height, int r, int g, int b)
+        {
+            string path = MakeRaw(width, height, r, g, b);
+            m_TempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// The flat frame at 1000, 2000 and 3000 that the demosaic tests expect to show as
+        /// FlatColour.
+        /// </summary>
+        private string FlatRaw()
+        {
+            return TempRaw(FlatWidth, FlatHeight, 1000, 2000, 3000);
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in m_TempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// The 16-bit case runs ApplyDM and the 12-bit case runs ApplyEZDM. Both expect 1000, 2000
         /// and 3000 of 4095 to map to 62, 125 and 187 of 255.
         /// </summary>
@@ -57,8 +105,8 @@
         public void PipelineGivesTheColoursOfTheLevels(int outputBits, bool easyDemosaic)
         {
             // 7 pixels make a 21-byte row, which the bitmap pads to 24.
-            string path = MakeRaw(7, 6, 1000, 2000, 3000);
-            RAWAnalyzer.RawImage raw = Open(path, 7, 6, outputBits);
+            string path = FlatRaw();
+            RAWAnalyzer.RawImage raw = Open(path, FlatWidth, FlatHeight, outputBits);
             // The asserts expect the default black level and gains to leave the flat levels
             // unchanged.
             raw.ApplyOB();
@@ -77,15 +125,14 @@
             // edge.
             foreach (Point p in new[] { new Point(2, 2), new Point(5, 3), new Point(1, 4) })
             {
-                Assert.Equal(Color.FromArgb(62, 125, 187), bitmap.GetPixel(p.X, p.Y));
-            }
-            File.Delete(path);
+                Assert.Equal(FlatColour, bitmap.GetPixel(p.X, p.Y));
+            }
         }
 
         [Fact]
         public void BlackLevelAndGainsWorkAtTheOutputScale()
         {
-            string path = MakeRaw(4, 4, 4000, 1000, 4000);
+            string path = TempRaw(4, 4, 4000, 1000, 4000);
             RAWAnalyzer.RawImage raw = Open(path, 4, 4, 16);
             // 16-bit output: 4000 reads as 64015; a black level of 16015 leaves 48000 of 65535.
             raw.m_ParamOB.R = 16015;
@@ -101,13 +148,12 @@
             // Index 1 is (1, 0), a green site in a red row. Green 1000 reads as 16004 at 16 bits,
             // and a gain of 2048 doubles it.
             Assert.Equal(2 * 16004, raw.m_BayerArray[1]);
-            File.Delete(path);
         }
 
         [Fact]
         public void SharedRawImageAppliesBlackLevelAndWhiteBalance()
         {
-            string path = MakeRaw(8, 6, 1064, 2064, 1564);
+            string path = TempRaw(8, 6, 1064, 2064, 1564);
             IspUtility.RawImage raw = new IspUtility.RawImage(IspUtility.RAW_FORMAT.RAW_BAYER_RGGB, 12, 8, 6);
             raw.SetOBvalue(128, 512);
             raw.SetWBGain(1024, 2048);
@@ -122,7 +168,6 @@
             // at 1524, giving 95.
             Assert.Equal(Color.FromArgb(127, 127, 95), raw.GetBitmap().GetPixel(3, 3));
             Assert.NotEqual("", raw.OpenFile(path + ".missing"));
-            File.Delete(path);
         }
 
         [Fact]
@@ -130,17 +175,16 @@
         {
             // Uses the same frame as the pipeline test and expects the same colours at 16-bit
             // output.
-            string path = MakeRaw(7, 6, 1000, 2000, 3000);
+            string path = FlatRaw();
             GarnoFen.RawImage raw = new GarnoFen.RawImage();
-            raw.m_RawType.Width = 7;
-            raw.m_RawType.Height = 6;
+            raw.m_RawType.Width = FlatWidth;
+            raw.m_RawType.Height = FlatHeight;
             raw.m_RawType.InputDataBits = 12;
             raw.m_RawType.OutputDataBits = 16;
             raw.OpenFile(path);
             raw.ApplyDM();
             raw.RGBArrayToBitmap();
-            Assert.Equal(Color.FromArgb(62, 125, 187), raw.GetBmpRGBArray().GetPixel(2, 2));
-            File.Delete(path);
+            Assert.Equal(FlatColour, raw.GetBmpRGBArray().GetPixel(2, 2));
         }
 
         [Theory]
@@ -148,7 +192,7 @@
         [InlineData(65535, new byte[] { 10, 10, 20, 20, 30, 30, 40, 40, 50, 50, 60, 60 })]
         public void PpmReadsBack(int maxValue, byte[] samples)
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             // Writes the header with a comment line, then one newline before the raw samples. In
             // the 65535 case each sample's two bytes are equal, for example 2570. That reads the
             // same in either byte order and scales to 10.
@@ -157,7 +201,6 @@
             Assert.Equal(new Size(2, 1), bitmap.Size);
             Assert.Equal(Color.FromArgb(10, 20, 30), bitmap.GetPixel(0, 0));
             Assert.Equal(Color.FromArgb(40, 50, 60), bitmap.GetPixel(1, 0));
-            File.Delete(path);
         }
     }
 }
